The list overload of VehicleInspectionFrequency that takes its six arguments as strings repeats the same number check in full for EntryID, RowsFrom, RowsTo, Active, Deleted and OrderBy. Only the parameter and the name in the message differ, and each copy declares a parsed value that is never read. A change to the rule has to be made six times, and a slip in one copy is easy to miss. State the rule once and apply it to all six arguments. Accepted values, exceptions, message texts and the order of the checks must stay as they are.

The string overload of VehicleInspectionFrequency starts with six if statements that all say the same thing. Each one lowers the argument, compares it with "*", tries int.TryParse when it is something else, and throws an Exception whose text is the parameter name followed by " is not a number.". The body is four lines each time, and nothing varies apart from which parameter is tested and which name is written into the message.

The copies have already drifted in small ways. The first three call their out variables outEntryID, outRowsFrom and outRowsTo, while the last three use intActive, intDeleted and intOrderBy. None of the six is ever read, because the method only wants to know whether the text parses. A reader still has to go through every block to be sure that the drift stops at names and that no condition differs. A seventh argument would mean another paste, with two or three names to correct by hand.

I want the rule in one private static method that takes the value and the name to report, with the overload calling it once per argument. A loop over an array of name and value pairs would also remove the repetition, but it adds a structure just to walk six fixed items, and a plain list of calls reads more directly. A local function would work too, but it would sit among the statements of the overload, and I prefer to leave that body as a short run of checks followed by the procedure call. CRUD is a partial class, so I give the method a name that carries VehicleInspectionFrequency, which makes a clash with a member in another part unlikely.

For the reported name I pass nameof of each parameter. The texts come out the same as today, since the literals match the parameter names exactly, and a later rename of a parameter would carry its message along. The parsed number goes to a discard, which says openly that only the success of the parse matters. The file already declares out variables inline, so the compiler in use should accept a discard as well.

Two examples show that behaviour holds. With EntryID "15" and the rest left at "*", the present code parses 15, skips the other five parses and goes on; the new calls do the same. With EntryID "abc", the present first condition is true on both sides and throws "EntryID is not a number."; in the new method the value is "abc" and the name is "EntryID", so the concatenation gives that same text. If RowsTo is "x" and Deleted is "y", both forms complain about RowsTo, because I keep the calls in the order of the present blocks.

The ToLower call looks pointless next to "*", which has no case, and I was tempted to drop it. It does have one effect: a null argument fails there with a NullReferenceException. Without it, null would fall through to int.TryParse, fail to parse and produce the "is not a number" message instead. That may well be a nicer answer, but it is a different one, so the call stays. An empty string is refused today with that message and still is, and "2147483648" is refused as too large for an int in both forms.

The failure also reaches a caller in the same way. The checks run inside the async method before its work begins, so an exception thrown by the new method is carried by the returned task just as it is now. The signature and its "*" defaults are untouched. The comment that explains the rule belongs with the rule, so it moves to the new method, and the overload keeps a short remark about the order of the checks.

A test should pin each parameter separately: pass "abc" for one while the others stay at "*", and expect the message to name that one. That would catch a call pairing a value with the wrong name, the likeliest slip in this shape. One more case with two bad arguments would fix the order, and a null case would hold the present exception type. None of these should need a database, because the throw comes before the procedure call.

@@ -39,44 +39,30 @@
 
         public async static Task<List<VehicleInspectionFrequency>> VehicleInspectionFrequency(string EntryID = "*", string RowsFrom = "*", string RowsTo = "*", string Active = "*", string Deleted = "*", string OrderBy = "*")
         {
-            // "*" means no value and is passed through as it is. Every other value must parse as
-            // an int, or the call fails with a message naming the parameter. For example, EntryID
-            // "15" passes, "*" passes, and "abc" throws "EntryID is not a number.".
-            if (EntryID.ToLower() != "*" && !int.TryParse(EntryID, out int outEntryID))
-            {
-                throw new Exception("EntryID is not a number.");
-            }
-
-            if (RowsFrom.ToLower() != "*" && !int.TryParse(RowsFrom, out int outRowsFrom))
-            {
-                throw new Exception("RowsFrom is not a number.");
-            }
-
-            if (RowsTo.ToLower() != "*" && !int.TryParse(RowsTo, out int outRowsTo))
-            {
-                throw new Exception("RowsTo is not a number.");
-            }
-
-            if (Active.ToLower() != "*" && !int.TryParse(Active, out int intActive))
-            {
-                throw new Exception("Active is not a number.");
-            }
-
-            if (Deleted.ToLower() != "*" && !int.TryParse(Deleted, out int intDeleted))
-            {
-                throw new Exception("Deleted is not a number.");
-            }
-
-            if (OrderBy.ToLower() != "*" && !int.TryParse(OrderBy, out int intOrderBy))
-            {
-                throw new Exception("OrderBy is not a number.");
-            }
+            // Checked in parameter order, so the first bad argument is the one reported.
+            CheckVehicleInspectionFrequencyArgument(EntryID, nameof(EntryID));
+            CheckVehicleInspectionFrequencyArgument(RowsFrom, nameof(RowsFrom));
+            CheckVehicleInspectionFrequencyArgument(RowsTo, nameof(RowsTo));
+            CheckVehicleInspectionFrequencyArgument(Active, nameof(Active));
+            CheckVehicleInspectionFrequencyArgument(Deleted, nameof(Deleted));
+            CheckVehicleInspectionFrequencyArgument(OrderBy, nameof(OrderBy));
 
             // Each argument, whether "*" or a number, is wrapped in single quotes, such as
             // @EntryID = '15', @RowsFrom = '*'. The checks above limit each value to "*" or text
             // that parses as an int.
             SqlDataReader dr = await Utils.V("EXEC [VehicleInspectionFrequency_List] @EntryID = '" + EntryID + "', @RowsFrom = '" + RowsFrom + "', @RowsTo = '" + RowsTo + "', @Active = '" + Active + "', @Deleted = '" + Deleted + "', @OrderBy = '" + OrderBy + "'");
             return DTO.VehicleInspectionFrequency(dr);
+        }
+
+        private static void CheckVehicleInspectionFrequencyArgument(string Value, string Name)
+        {
+            // "*" means no value and is accepted as it is. Every other value must parse as an
+            // int, or the call fails with a message naming the parameter. For example, EntryID
+            // "15" passes, "*" passes, and "abc" throws "EntryID is not a number.".
+            if (Value.ToLower() != "*" && !int.TryParse(Value, out _))
+            {
+                throw new Exception(Name + " is not a number.");
+            }
         }
 
         public async static Task<List<VehicleInspectionFrequency>> VehicleInspectionFrequency(string Where, int RowsFrom, int RowsTo)
